The ship's timed actions keep their bookkeeping in scattered, repeated form. The time since the last shot is worked out separately for the firing flash and for the reload check. The shield flag and the shield object are switched as a pair in two spots, where they can drift apart. Each should have one place, and gameplay must stay exactly the same.

There are two timed actions in this class, and neither has a single home for its state. Firing is timed from last_fire. Update derives fireing from Time.time - this.last_fire < 0.2f, and player_fire rejects a shot when Time.time - this.last_fire < this.ship_reload. Both repeat the same subtraction against different limits. The shield is timed by a coroutine. do_sheild sets in_sheild and calls sheild_con.sheild_obj.SetActive with the same value twice, once on entry and once after the WaitForSeconds. The flag matters outside this class: hp_con skips damage while in_sheild is true, and air_ai reads it too. So the flag and the visible shield object must never disagree, and today that holds only because two pairs of lines happen to match.

I want a small private helper that returns the seconds since the last shot, used by both Update and player_fire. I also want a private helper that raises or drops the shield by writing in_sheild and the object's active state together. One alternative is to turn the shield into a timestamp like last_fire and drop the coroutine. That would change how cam_con drives it through StartCoroutine and would alter timing, which goes past a refactor. Another is to fold the 0.2f flash window into ship_reload. They mean different things, so both limits stay and only the elapsed-time calculation is shared.

Behaviour has to match exactly. The helper reads Time.time, which is fixed within a frame, so player_fire gets the same elapsed value it computed inline before, and last_fire = Time.time after it is unchanged. Take last_fire at its initial -100 with Time.time at 3 and ship_reload at 1.5. The elapsed time is 103 under both versions, so fireing is false and the shot goes through. With last_fire at 3.0 and Time.time at 3.1, the elapsed time is 0.1. Both versions then set fireing true and return early from player_fire. For the shield, the helper keeps today's order, with the flag first and then SetActive, and sheild_count is still decremented before the shield goes up. The early exit when sheild_count is zero or in_sheild is already true is untouched.

Both helpers stay private. Callers use in_sheild, fireing, player_fire and do_sheild directly, and none of those signatures or fields change. Nothing in the doc comments becomes false. The new helpers get short summaries in the file's existing style.

A test should pin down that fireing is true only within 0.2 seconds of a shot and that player_fire ignores calls inside ship_reload. It should also check that during do_sheild, in_sheild and sheild_obj.activeSelf agree at every step: before the wait, after sheild_time has passed, and when a second call arrives while the shield is still up, which must leave the count alone.

@@ -55,12 +55,20 @@
 		{
 			this.transform.forward = Vector3.Lerp(this.transform.forward, this.ship_dir, Time.deltaTime * 2f);
 		}
-		this.fireing = Time.time - this.last_fire < 0.2f;
+		this.fireing = this.since_last_fire() < 0.2f;
+	}
+
+	/// <summary>
+	/// Seconds since the weapon last fired; drives both the firing flash and the reload.
+	/// </summary>
+	private float since_last_fire()
+	{
+		return Time.time - this.last_fire;
 	}
 
 	public virtual void player_fire()
 	{
-		if (Time.time - this.last_fire < this.ship_reload)
+		if (this.since_last_fire() < this.ship_reload)
 		{
 			return;
 		}
@@ -92,11 +100,18 @@
 			yield break;
 		}
 		this.sheild_count--;
-		this.in_sheild = true;
-		this.sheild_con.sheild_obj.SetActive(true);
+		this.set_sheild(true);
 		yield return new WaitForSeconds(this.sheild_time);
-		this.in_sheild = false;
-		this.sheild_con.sheild_obj.SetActive(false);
+		this.set_sheild(false);
+	}
+
+	/// <summary>
+	/// Raises or drops the shield: in_sheild and the shield object always change together.
+	/// </summary>
+	private void set_sheild(bool on)
+	{
+		this.in_sheild = on;
+		this.sheild_con.sheild_obj.SetActive(on);
 	}
 
 	/// <summary>
